The deck cannon's aim is hard-wired. The turn per unit of target x is a fixed 0.6849315, and it is applied to the target's world x rather than to its offset from the attack island. An island placed away from the world origin therefore tilts the cannon even for targets close to it. The same rule is copied into both the building-damage and the shield-hit paths. Designers should be able to tune the aim strength and choose to aim relative to the attack island from the component. The default must keep today's aim exactly.

Today both aiming paths, the one for a damaged building and the one for a shield hit, build a position from the target building's transform. They compare its x with the attack island's x. When the target is left or right of the island, they pass `-1 * whole * pos.x` to the deck view, with `whole` set to 0.6849315f. When the x values match exactly, they pass 0. The two outer branches compute the same expression, so the island's x only decides between "some rotation" and "zero". It never enters the value itself. The existing doc comment on the building method says this openly: the rotation follows world x, not the offset from the attack island.

That is the gap I want to close. If the attack island sits at x = 5, a building at x = 5.1 sits almost straight ahead, yet the cannon turns by about -3.49, while a building at x = 0.1 barely turns it. The constant also lives inline twice. Anyone who wants a livelier or gentler cannon has to change code in two places and keep them in step.

I want two public settings on the controller, in the same plain public-field style as `deckView` so they appear in the inspector. The first is `cannonAimFactor`, which defaults to 0.6849315f. The second is `aimRelativeToAttackIsland`, which defaults to false. With the defaults, the result has to be exactly what the current lines produce, including the float arithmetic order, `-1 * factor * x`.

Rather than threading the two settings through both copies of the branching, I move the rule into one private helper, `TryGetCannonAimRotation`. Both prepare methods call it and then forward the result to their own deck view setter, `SetCannonRotationForDamagingBuilding` or `SetCannonRotationForHittingShield`. The shield method's doc comment already says it uses the same rotation rule as the building case, and after this change that becomes literally true. I considered a plain function that always returns a float, but that would change one quiet edge case.

That edge case is a NaN x, on either the target or the island. Then none of the three comparisons in the current code is true, and no setter is called at all, so the cannon keeps its previous rotation. Returning 0 there would snap the cannon to centre instead. So the helper returns a bool and hands back the rotation through an out parameter. It returns true for the exact-match case with 0, and true for the left or right case with the computed value. When neither holds it returns false, and the callers then do nothing, just as today. I keep the explicit `pos.x < islandX || pos.x > islandX` test instead of a bare else, so the NaN case still falls through.

In relative mode the helper multiplies by `pos.x - islandX` instead of `pos.x`. The exact-match case already returns 0 before that, so both modes agree there. The sign convention stays the same: a target to the right of the reference gives a negative rotation when the factor is positive. A negative factor simply mirrors the aim, and I don't forbid it, since a designer may need it for a flipped deck.

Example with the defaults, island at x = 1 and building at x = 2. The present lines give -1 * 0.6849315 * 2, about -1.36986, and the new lines give the same, because `aimX` is `pos.x`. With `aimRelativeToAttackIsland` set, the same input gives -1 * 0.6849315 * 1, about -0.68493. A building at x = 1 gives 0 in every configuration. With the factor raised to 1 and absolute aiming, x = 2 gives -2.

Nothing outside the aiming changes. `OnInGamePlayNotification` still reads the building from data[0] for "damage.building" and from data[1] for "hit.shield". The setters on the deck view receive the same arguments as before in the default configuration. `MVCController` holds a `DeckController` reference and the scene builder adds the component with `AddComponent<DeckController>()`. For those components the new fields simply take their field initialisers, so existing setups keep the old aim without any scene change. The file's header comment describes the aiming, so I extend it with one sentence about the new settings. I also rewrite the building method's doc comment, because "is -0.6849315 times the building's world x" is now only the default. The old remark about both branches producing the same value no longer describes a method that has no left and right branches.

For tests, I would pin the default output against the old formula for targets left of, right of and level with the island, including a non-zero island x, so the comparison against world x is really exercised. I would check relative mode with the island at 1 and the target at 2, expecting about -0.68493. I would also check that a NaN target x leads to no setter call in either path. I would confirm that changing `cannonAimFactor` affects the shield path and the building path alike, which is the point of sharing the helper.

@@ -3,7 +3,9 @@
  * references. It aims the cannon at a damaged building or at a shield, resets the cannon ball when
  * an attack ends, and returns music and audio snapshot to idle on "back.attack". BackFromSteal
  * restores the deck, the pet and the quests panel after a steal sequence. The cannon aiming relies
- * on GetSceneReferences having run first, because the cannon bone is looked up there.
+ * on GetSceneReferences having run first, because the cannon bone is looked up there. How far the
+ * cannon turns per unit of target x, and whether that x is measured from the world origin or from
+ * the attack island, can be set on the component.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
 public class DeckController : InGamePlayNotifiable
 {
     public DeckView deckView;
+
+    /// <summary>
+    /// Cannon rotation per unit of target x. The result is negated, so with a positive factor a
+    /// target to the right turns the cannon to a negative rotation.
+    /// </summary>
+    public float cannonAimFactor = 0.6849315f;
+
+    /// <summary>
+    /// When false (the default) the cannon aims by the target's world x. When true it aims by the
+    /// target's offset from the attack island's x.
+    /// </summary>
+    public bool aimRelativeToAttackIsland = false;
 
     public override void MVCStart()
     {
@@ -90,27 +104,17 @@
     }
 
     /// <summary>
-    /// The rotation is -0.6849315 times the building's world x, not its offset from the attack
-    /// island. Both the left and right branches produce the same value, and only an exact x match
-    /// gives 0. Example: x = 2 gives about -1.36986.
+    /// Aims the cannon at a damaged building with the rule in TryGetCannonAimRotation. With the
+    /// default settings the rotation is -0.6849315 times the building's world x, and only an exact
+    /// x match with the attack island gives 0. Example: x = 2 gives about -1.36986.
     /// </summary>
     void PrepareCannonForBuldingDamageDamageBuilding(BuildingBase buildingBase)
     {
         Vector3 pos = new Vector3(buildingBase.transform.position.x, buildingBase.transform.position.y, buildingBase.transform.position.z);
-        float whole = 0f;
-        if (pos.x < app.model.IslandsModel.AttackIsland.transform.position.x)
+        float rotation;
+        if (TryGetCannonAimRotation(pos, out rotation))
         {
-            whole = 0.6849315f;
-            app.view.deckView.SetCannonRotationForDamagingBuilding(-1 * whole * pos.x, pos);
-        }
-        else if (pos.x > app.model.IslandsModel.AttackIsland.transform.position.x)
-        {
-            whole = 0.6849315f;
-            app.view.deckView.SetCannonRotationForDamagingBuilding(-1 * whole * pos.x, pos);
-        }
-        else if (pos.x == app.model.IslandsModel.AttackIsland.transform.position.x)
-        {
-            app.view.deckView.SetCannonRotationForDamagingBuilding(0f, pos);
+            app.view.deckView.SetCannonRotationForDamagingBuilding(rotation, pos);
         }
     }
 
@@ -122,21 +126,34 @@
     void PrepareCannonForShieldDamage(BuildingBase buildingBase)
     {
         Vector3 pos = new Vector3(buildingBase.transform.position.x, buildingBase.transform.position.y, buildingBase.transform.position.z);
-        float whole = 0f;
-        if (pos.x < app.model.IslandsModel.AttackIsland.transform.position.x)
+        float rotation;
+        if (TryGetCannonAimRotation(pos, out rotation))
         {
-            whole = 0.6849315f;
-            app.view.deckView.SetCannonRotationForHittingShield(-1 * whole * pos.x, pos);
+            app.view.deckView.SetCannonRotationForHittingShield(rotation, pos);
         }
-        else if (pos.x > app.model.IslandsModel.AttackIsland.transform.position.x)
+    }
+
+    /// <summary>
+    /// Works out the cannon rotation for a target at pos. A target level with the attack island
+    /// gives 0. Otherwise the rotation is -cannonAimFactor times the target's world x, or times its
+    /// offset from the attack island when aimRelativeToAttackIsland is set. Returns false when the
+    /// x values cannot be compared (NaN), so the caller leaves the cannon as it is.
+    /// </summary>
+    bool TryGetCannonAimRotation(Vector3 pos, out float rotation)
+    {
+        rotation = 0f;
+        float islandX = app.model.IslandsModel.AttackIsland.transform.position.x;
+        if (pos.x == islandX)
         {
-            whole = 0.6849315f;
-            app.view.deckView.SetCannonRotationForHittingShield(-1 * whole * pos.x, pos);
+            return true;
         }
-        else if (pos.x == app.model.IslandsModel.AttackIsland.transform.position.x)
+        if (pos.x < islandX || pos.x > islandX)
         {
-            app.view.deckView.SetCannonRotationForHittingShield(0f, pos);
+            float aimX = aimRelativeToAttackIsland ? pos.x - islandX : pos.x;
+            rotation = -1 * cannonAimFactor * aimX;
+            return true;
         }
+        return false;
     }
 
     void CallShootToDamage()
